The preview of available discounts works out each one as if the order had no others. When an order already carries discounts, the previewed amount can differ from what the user gets after adding that discount. Callers should be able to ask for previews that take the order's current discounts into account, following the usual one-per-type replacement. Callers that don't ask must get today's results.

GetAvailableAppliedDiscountItems goes through every discount type that passes CanProcessDiscount, wraps it in a SimpleDiscountItem and calls CalculateOrderDiscounts with a list holding only that item. The order's own DiscountItems never enter the calculation. That answers "what would this discount give by itself", which is not the same as "what would this discount give if I add it now". The two answers part ways as soon as discounts compete for the same entry cost.

I want the second answer as an option on the same method, off by default. DiscountsEditModel calls it with just the order, and it should keep receiving the standalone amounts until someone decides otherwise. A caller could build combined lists itself, but it would then have to repeat the type filter, the wrapping and the replacement rule, so the service is the better home. The replacement rule matters here: AddOrReplaceDiscountItem removes an item whose DiscountType equals the new one's and appends the new item at the end. The preview has to build the same list, so I put the type comparison in one small helper that both places use. Otherwise a type already on the order would be counted twice in its own preview.

Take an order holding type A, with type B also available. Today the preview of B is calculated from the list [B] and the preview of A from [A]. With the option on, B is calculated from [A, B], while A is still calculated from a fresh [A], because the existing A is left out. In amounts: if one entry costs 300, A already takes 250 and B is a fixed 100, the present preview of B is probably 100, and the new one is probably 50, since the calculation should limit B to what A leaves. I still have to check that limit in the discount items themselves.

Picking the result also has to change. The present Single accepts any applied record whose Discount is a BaseDiscountCardItem, which works only because one such item goes in. With the order's discounts included there can be several, and Single would throw. Matching the record whose Discount equals the previewed item is exact in both modes, and with a single item in the list it should select the same record as before. The order's list is only read: each preview gets a new list, so nothing is added to or removed from the order, and the sequence stays lazy as it is now.

A test should pin four things. Without the option, an order with existing discounts gives the same previews as the same order without them. With it, a fixed amount is limited by a discount already present. A type already on the order is previewed once, as a replacement. And DiscountItems has the same contents after the previews are enumerated. An order with no discounts should give equal results in both modes.

@@ -126,7 +126,7 @@
 
 			// Items match when their DiscountType is equal, so an order keeps at most one discount
 			// of a given type. Only the first match is removed.
-			var existingItem = order.DiscountItems.FirstOrDefault(d => d.DiscountType.Equals(newItem.DiscountType));
+			var existingItem = order.DiscountItems.FirstOrDefault(d => HasSameDiscountType(d, newItem));
 			if (existingItem != null)
 			{
 				order.DiscountItems.Remove(existingItem);
@@ -510,19 +510,40 @@
 		/// <summary>
 		/// Получить все возможные варианты скидок для заказа.
 		/// </summary>
-		public IEnumerable<AppliedDiscountItem> GetAvailableAppliedDiscountItems(DeliveryOrderEditRecord order)
+		/// <param name="order">Редактируемый заказ.</param>
+		/// <param name="withOrderDiscounts">Учитывать скидки, уже добавленные в заказ. По умолчанию каждая скидка рассчитывается отдельно.</param>
+		public IEnumerable<AppliedDiscountItem> GetAvailableAppliedDiscountItems(DeliveryOrderEditRecord order, bool withOrderDiscounts = false)
 		{
 			if (order == null)
 			{
 				throw new ArgumentNullException("order");
 			}
 
-			// Each processable type is tried on its own against the order, with rounding included.
-			// This gives the user a preview of what that discount alone would apply.
+			// Each processable type is tried separately against the order, with rounding included:
+			// either alone or together with the discounts the order already has. Only the record of
+			// the previewed discount is returned, never those of the order's own discounts.
 			return EntityManager.INSTANCE.GetAllNotDeleted<DiscountCardType>(ServiceFactory.Instance.DiscountsService.CanProcessDiscount)
-				.Select(availableDiscount => new { discountCardType = availableDiscount, discountItem = new SimpleDiscountItem(availableDiscount) })
-				.Select(a => new { a.discountCardType, appliedDiscounts = CalculateOrderDiscounts(order, a.discountItem.AsSequence().OfType<BaseDiscountCardItem>().ToList(), false) })
-				.Select(a => a.appliedDiscounts.Single(d => d.Discount is BaseDiscountCardItem));
+				.Select(availableDiscount => new SimpleDiscountItem(availableDiscount))
+				.Select(item => new { discountItem = item, appliedDiscounts = CalculateOrderDiscounts(order, GetPreviewDiscountItems(order, item, withOrderDiscounts), false) })
+				.Select(a => a.appliedDiscounts.Single(d => Equals(d.Discount, a.discountItem)));
+		}
+
+		private static List<BaseDiscountItem> GetPreviewDiscountItems(DeliveryOrderEditRecord order, BaseDiscountItem previewItem, bool withOrderDiscounts)
+		{
+			// The list mirrors what AddOrReplaceDiscountItem would leave in the order, but the
+			// order itself is not touched.
+			var previewItems = new List<BaseDiscountItem>();
+			if (withOrderDiscounts)
+			{
+				previewItems.AddRange(order.DiscountItems.Where(d => !HasSameDiscountType(d, previewItem)));
+			}
+			previewItems.Add(previewItem);
+			return previewItems;
+		}
+
+		private static bool HasSameDiscountType(BaseDiscountItem item, BaseDiscountItem newItem)
+		{
+			return item.DiscountType.Equals(newItem.DiscountType);
 		}
 
 		public void CreateOrUpdateIikoCardDiscounts(IList<BaseDiscountItem> discounts, LoyaltyResult loyaltyResult)
